When one of the socket proxy tests fails because something never arrives, the failure says very little. A missing status shows up as a NullReferenceException, a missing game message as a bare not-null failure, and a request head that is cut short is returned as if it were complete. Each wait should fail as an assertion that says what was awaited. A missing message should also report the dispatcher's next status, and a broken head should show why reading ended and what had arrived. Passing runs must consume exactly the statuses they do today.

The three things these tests wait for are a socket status, a decoded game message and an HTTP request head, and each wait handles failure badly in its own way. The dispatcher works asynchronously, so a wait that runs out is the most likely way for any of these tests to break. That makes the timeout path the one that most needs a clear message, and at present it has the poorest one.

For statuses, the comment on WaitStatus already admits the weakness. It returns null after 5 s, and a caller that reads m_strMsgType straight off the result dies with a NullReferenceException. That exception looks like a fault in the test code or in the dispatcher, when all that happened is that no status came. The reader has to open the helper to learn that null means timeout.

For messages, the polling loop around GetMsg is written out twice, each time followed by Assert.NotNull(msg). The failure there is at least an assertion, but it only says that a value was null. If the dispatcher has dropped the link in the meantime, it has probably queued a status explaining that, and nobody reads it. The most useful fact at that moment is lost.

ReadHead is the subtlest case. Its loop condition ends both when the text ends in a blank line and when Receive gives 0, and the two outcomes return through the same statement. Suppose the peer sends "CONNECT 127.0.0.1" and closes. Today the method returns that fragment, and a caller that does not inspect the text carries on as though the request had been complete. When the receive timeout strikes instead, a SocketException escapes and whatever had been collected in the StringBuilder is gone.

I put the checks inside the helpers and leave the calls to WaitStatus alone. Its signature stays as it is, and the null case ends in an Assert.True whose message gives the elapsed milliseconds. Passing the expected status into the helper is a tempting alternative, but a wrong status is already compared by the callers' own assertions according to how they read m_strMsgType, and it would mean touching every call for little gain. The timeout is the part that lacks a message.

The elapsed time is worth printing rather than a fixed text. A value just over 5000 means that the dispatcher was silent for the whole wait, while a much larger one hints that the test process itself was stalled. Assert.True with a message string is the form I use throughout, since it is an ordinary part of xunit and needs no new import.

For messages I introduce one WaitMsg helper to replace both loops. It keeps the same 5 ms pause and 5000 ms limit and returns the message, so the checks on its type and body that follow work on the same value. The not-null check is not lost; it moves into the helper with a better text. With nothing received and a SOCKET_NOT_LINK status queued, the present lines report only a null, whereas the new ones say that no message came and then give that status's type and content. With an empty queue they say that no socket status is pending.

There is a trap in that helper. GetSocketStatus hands out successive statuses, so calling it takes one away, and the arguments of Assert.True are evaluated whether or not the assertion holds. Building the text inline would therefore swallow a status on every successful wait. That could hide precisely the leftover status that the ChangeConnect test looks for at its end, after its 100 ms pause. So I read the status only when msg is null, at which point the test is lost anyway and consuming one does no harm. A comment there records the reason, because the tidier inline form invites somebody to reintroduce the problem.

In ReadHead I separate the ways of stopping. A blank line ends the loop normally. A Receive result of 0 and a SocketException each set a fault text, and the assertion after the loop reports that fault together with the characters received. For the fragment above, the outcome becomes a failure reading: Request head incomplete, the peer closed the connection; received "CONNECT 127.0.0.1". A timeout gives the same shape with the SocketErrorCode in the middle, so a stalled client and a closed one can be told apart.

I catch only SocketException. Other exceptions would point at a mistake in the test itself, such as using a disposed socket, and those should surface untouched. A connection reset also arrives as a SocketException and is covered by the same branch. Reading one byte at a time stays, because anything after the blank line must remain unread on the socket. An empty fragment is possible as well, and then the quotes in the message simply enclose nothing, which is still informative.

One behaviour does become stricter: a head that is cut short now fails in ReadHead even if the caller would have ignored the returned text. I want that, since answering a request that never fully arrived would exercise something other than what the test claims. A complete head such as one starting with "CONNECT 127.0.0.1:" and ending in the blank line is returned character for character as before.

The comments need to follow the code. The summary of WaitStatus can no longer promise null or warn about a NullReferenceException, and the summary of ReadHead can no longer say that it returns early. I do not add tests of the helpers themselves, as they exist only to serve these cases. What the existing tests should go on pinning down is the order of statuses and the decoded contents, and the success path of each helper leaves both as they are.

@@ -28,9 +28,9 @@
     public class SocketProxyTests
     {
         /// <summary>
-        /// Polls every 5 ms until a status appears or 5 s pass, and returns null on timeout.
-        /// Callers that read m_strMsgType straight off the result then fail with a
-        /// NullReferenceException rather than an assertion message.
+        /// Polls every 5 ms until a status appears or 5 s pass. A timeout fails the test here, with
+        /// a message of its own, so the result is never null and callers may read m_strMsgType
+        /// straight off it.
         /// </summary>
         private static SocketStatusInfo WaitStatus(SocketDispatcher dispatcher)
         {
@@ -41,7 +41,34 @@
                 Thread.Sleep(5);
                 status = dispatcher.GetSocketStatus();
             }
+            Assert.True(status != null, "No socket status after " + sw.ElapsedMilliseconds + " ms");
             return status;
+        }
+
+        /// <summary>
+        /// Polls every 5 ms until a game message is decoded or 5 s pass. A timeout fails the test
+        /// and reports the dispatcher's next status, which may tell why nothing came.
+        /// </summary>
+        private static Decompression WaitMsg(SocketDispatcher dispatcher)
+        {
+            Stopwatch sw = Stopwatch.StartNew();
+            Decompression msg = dispatcher.GetMsg();
+            while (msg == null && sw.ElapsedMilliseconds < 5000)
+            {
+                Thread.Sleep(5);
+                msg = dispatcher.GetMsg();
+            }
+            string strPending = "";
+            if (msg == null)
+            {
+                // Reading a status consumes it, so this is done only once the test has failed.
+                SocketStatusInfo status = dispatcher.GetSocketStatus();
+                strPending = status == null
+                    ? "no socket status is pending"
+                    : "next socket status is " + status.m_strMsgType + " with content " + (status.m_content ?? "null");
+            }
+            Assert.True(msg != null, "No message after " + sw.ElapsedMilliseconds + " ms; " + strPending);
+            return msg;
         }
 
         /// <summary>
@@ -59,17 +86,34 @@
 
         /// <summary>
         /// Reads one byte at a time so it stops right after the blank line ending the request head,
-        /// leaving later bytes unread. It returns early if the peer closes (Receive gives 0), and
-        /// the caller's ReceiveTimeout makes Receive throw instead of blocking forever.
+        /// leaving later bytes unread. If the peer closes first (Receive gives 0), or Receive throws
+        /// because the caller's ReceiveTimeout ran out, the test fails with the reason and the part
+        /// of the head that did arrive.
         /// </summary>
         private static string ReadHead(Socket peer)
         {
             StringBuilder sb = new StringBuilder();
             byte[] buf = new byte[1];
-            while (!sb.ToString().EndsWith("\r\n\r\n") && peer.Receive(buf) > 0)
-            {
-                sb.Append((char)buf[0]);
-            }
+            string strFault = null;
+            while (strFault == null && !sb.ToString().EndsWith("\r\n\r\n"))
+            {
+                try
+                {
+                    if (peer.Receive(buf) > 0)
+                    {
+                        sb.Append((char)buf[0]);
+                    }
+                    else
+                    {
+                        strFault = "the peer closed the connection";
+                    }
+                }
+                catch (SocketException ex)
+                {
+                    strFault = "Receive failed with " + ex.SocketErrorCode;
+                }
+            }
+            Assert.True(strFault == null, "Request head incomplete, " + strFault + "; received \"" + sb + "\"");
             return sb.ToString();
         }
 
@@ -117,13 +161,7 @@
                         // travel over the proxy socket, and the type 0xd1 is checked again after
                         // decoding.
                         peer.Send(packer.Pack(ready, 0xd1));
-                        Decompression msg = null;
-                        Stopwatch sw = Stopwatch.StartNew();
-                        while ((msg = dispatcher.GetMsg()) == null && sw.ElapsedMilliseconds < 5000)
-                        {
-                            Thread.Sleep(5);
-                        }
-                        Assert.NotNull(msg);
+                        Decompression msg = WaitMsg(dispatcher);
                         Assert.Equal(0xd1, msg.iMsgType);
                         Assert.Equal(3, XConvert.ToObject<ReadyNoticeDef>(msg.pMsg).cTableNumExtra);
                     }
@@ -209,13 +247,7 @@
                     ready.cTableNumExtra = 2;
                     byte[] arrWhole = second.Pack(ready, 0xd1);
                     second.SendRaw(arrWhole, 0, arrWhole.Length);
-                    Decompression msg = null;
-                    Stopwatch sw = Stopwatch.StartNew();
-                    while ((msg = dispatcher.GetMsg()) == null && sw.ElapsedMilliseconds < 5000)
-                    {
-                        Thread.Sleep(5);
-                    }
-                    Assert.NotNull(msg);
+                    Decompression msg = WaitMsg(dispatcher);
                     Assert.Equal(2, XConvert.ToObject<ReadyNoticeDef>(msg.pMsg).cTableNumExtra);
                     // The extra wait lets any late status, such as one from dropping the first
                     // server, arrive before asserting that none is queued.
